The planned maintenance tile knows whether the critical or the non-critical work orders are on show, yet it offers its counts, chart slices and seven-day details only as separate critical and non-critical values. Whoever displays them must check the switch and pick the right one of each pair. Please let the view model also offer the values of whichever criticality is currently shown, and announce them as changed when the switch flips or when the shown slices or details are replaced. The existing critical and non-critical values must keep working as they do now.

The view model holds a switch, IsCritical, whose own comment says it tells whether the critical or the non-critical work orders are shown. Everything that depends on the switch comes in pairs: CriticalWODivision and NonCriticalWODivision for the chart slices, CriticalDue7Days and NonCriticalDue7Days for the details, and the work order counts under both prefixes. Nothing in these members joins the switch to the pair. The class states which half is shown, and then leaves every reader to work out what that means for each value.

That has a practical cost. The IsCritical setter only calls Set for its own name, so a flip announces IsCritical and nothing else. A view that wants one chart for the shown criticality has to bind to both divisions and hide one, or use a trigger on the switch for each value. Code has to branch as well: the additional stats dialog does test IsCritical on this view model before it deals with the critical counts. Each new reader probably repeats the same choice, and can get it wrong separately.

What I want is a set of read-only members that answer for the shown half: ShownWODivision, ShownDue7Days, and one count for each of done, due, overdue, prior overdue and the 7, 30, 60 and 90 day windows. Each is a plain conditional on IsCritical over two existing properties. They hold no state, so they cannot drift away from the pairs. They also inherit whatever the underlying properties give, including null for a count when there is no entity, as the NonCriticalWODue90Count pattern shows.

The computed part is easy; the notifications are where it can go wrong. A getter that depends on IsCritical is no use to a binding unless a flip announces it. So the IsCritical setter has to raise a change for every one of the ten shown members. I put those raises in one private method, RaiseShownChanged, next to the members it serves, because a list of ten names inside the setter would bury the one line that matters there.

The slices and the details have a second source of change: they are settable. The dialog, for one, assigns both divisions after the view model exists. If CriticalWODivision is replaced while the critical orders are on show, ShownWODivision returns a new list and must say so. The same goes for CriticalDue7Days and ShownDue7Days, and for their non-critical twins. The counts are different: the ones here are read straight from Entity with no setter of their own, so the switch is the only thing in this class that needs to announce their shown versions.

I want those four setters to be exact about it. Replacing the critical slices while the non-critical ones are shown does not alter ShownWODivision, so announcing it would make the chart redraw for nothing. Hence the critical setters raise only when IsCritical is true and the non-critical ones only when it is false. No case is lost by that: if the hidden half is replaced first and the switch flips afterwards, the flip announces every shown member, and the getter then reads the value that was assigned earlier.

All five setters should also stay quiet when the assigned value equals the current one. Set in MVVM Light returns a bool that says whether the field really changed, so I can use it as the condition. The setters now ignore that result. The one thing I have to check is that the base wrapper does not hide this overload with one that returns nothing; it probably does not, since the calls have the library's usual shape, with a property expression, the field by reference and the value. RaisePropertyChanged with an expression comes from the same library.

Take an entity with CriticalWODue7Count of 2 and NonCriticalWODue7Count of 5. Today a reader gets 2 and 5 and has to choose. Setting IsCritical from false to true announces only IsCritical. With the new members, ShownDue7Count is 5 at first, because the switch field starts as false. After the flip it is 2, and the flip announces IsCritical followed by the shown slices, the shown details and the eight shown counts. Setting IsCritical to true once more announces nothing.

A second example is the slices. Suppose IsCritical is false and someone assigns a list of 1, 2, 3 and 4 to CriticalWODivision. That announces CriticalWODivision only, as now, and ShownWODivision still returns the non-critical list. If the same kind of list goes to NonCriticalWODivision instead, both NonCriticalWODivision and ShownWODivision are announced. A fresh list with equal contents counts as a change, since lists compare by reference, and that is already how the present setter treats it.

I considered making the existing members follow the switch, or storing the shown values in fields filled on each flip. The first would break callers: the dialog reads the critical and non-critical names directly and must keep getting the half it asks for. The second adds state that every setter would have to refresh, and a missed refresh would show a wrong number with no warning. Computing on read leaves only a missed announcement as a possible mistake, and the raising method keeps that in one place.

For existing callers the names, types and values of the paired members stay the same, and so does the notification under each member's own name. The visible difference is extra notifications under the new names. If the base wrapper reacts to any property change, for example by marking the object dirty, that reaction is probably already triggered by the same Set call, because the extra raises only ever follow a real change. I still want to confirm that when I look at the wrapper.

A test should build the view model with different critical and non-critical counts and check every shown count with the switch off and then on, since a swapped pair is the likeliest slip among eight similar lines. It should record the announced names on a flip and expect all ten, and none on a repeated assignment. It should also replace the slices and details of the shown half and of the hidden half, and expect the shown name only in the first case. With no entity, the shown counts should be null.

@@ -74,7 +74,13 @@
         public bool IsCritical
         {
             get { return _isCritical; }
-            set { Set(() => IsCritical, ref _isCritical, value); }
+            set
+            {
+                if (Set(() => IsCritical, ref _isCritical, value))
+                {
+                    RaiseShownChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +98,13 @@
         public List<int?> CriticalWODivision
         {
             get { return _criticalWODivision; }
-            set { Set(() => CriticalWODivision, ref _criticalWODivision, value); }
+            set
+            {
+                if (Set(() => CriticalWODivision, ref _criticalWODivision, value) && IsCritical)
+                {
+                    RaisePropertyChanged(() => ShownWODivision);
+                }
+            }
         }
 
         /// <summary>
@@ -101,8 +113,19 @@
         public List<int?> NonCriticalWODivision
         {
             get { return _nonCriticalWODivision; }
-            set { Set(() => NonCriticalWODivision, ref _nonCriticalWODivision, value); }
-        }
+            set
+            {
+                if (Set(() => NonCriticalWODivision, ref _nonCriticalWODivision, value) && !IsCritical)
+                {
+                    RaisePropertyChanged(() => ShownWODivision);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chart slices of the criticality that IsCritical shows.
+        /// </summary>
+        public List<int?> ShownWODivision => IsCritical ? CriticalWODivision : NonCriticalWODivision;
 
 
         #region Counts
@@ -126,6 +149,16 @@
         public int? NonCriticalWODue90Count => Entity != null ? Entity.NonCriticalWODue90Count : null;
         public DateTime? RunningHoursLastUpdatedDate => Entity != null ? Entity.RunningHoursLastUpdatedDate : null;
 
+        // The same counts for the criticality that IsCritical shows.
+        public int? ShownDoneCount => IsCritical ? CriticalWODoneCount : NonCriticalWODoneCount;
+        public int? ShownDueCount => IsCritical ? CriticalWODueCount : NonCriticalWODueCount;
+        public int? ShownOverdueCount => IsCritical ? CriticalWOOverdueCount : NonCriticalWOOverdueCount;
+        public int? ShownPriorOverdueCount => IsCritical ? CriticalWOPriorOverdueCount : NonCriticalWOPriorOverdueCount;
+        public int? ShownDue7Count => IsCritical ? CriticalWODue7Count : NonCriticalWODue7Count;
+        public int? ShownDue30Count => IsCritical ? CriticalWODue30Count : NonCriticalWODue30Count;
+        public int? ShownDue60Count => IsCritical ? CriticalWODue60Count : NonCriticalWODue60Count;
+        public int? ShownDue90Count => IsCritical ? CriticalWODue90Count : NonCriticalWODue90Count;
+
         #endregion
 
         /// <summary>
@@ -135,7 +168,13 @@
         public LandingPageDetails CriticalDue7Days
         {
             get { return _criticalDue7Days; }
-            set { Set(() => CriticalDue7Days, ref _criticalDue7Days, value); }
+            set
+            {
+                if (Set(() => CriticalDue7Days, ref _criticalDue7Days, value) && IsCritical)
+                {
+                    RaisePropertyChanged(() => ShownDue7Days);
+                }
+            }
         }
 
         /// <summary>
@@ -144,10 +183,38 @@
         public LandingPageDetails NonCriticalDue7Days
         {
             get { return _nonCriticalDue7Days; }
-            set { Set(() => NonCriticalDue7Days, ref _nonCriticalDue7Days, value); }
-        }
-
-        #endregion
+            set
+            {
+                if (Set(() => NonCriticalDue7Days, ref _nonCriticalDue7Days, value) && !IsCritical)
+                {
+                    RaisePropertyChanged(() => ShownDue7Days);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work orders due within seven days of the criticality that IsCritical shows.
+        /// </summary>
+        public LandingPageDetails ShownDue7Days => IsCritical ? CriticalDue7Days : NonCriticalDue7Days;
+
+        #endregion
+
+        /// <summary>
+        /// Announces every value that follows IsCritical.
+        /// </summary>
+        private void RaiseShownChanged()
+        {
+            RaisePropertyChanged(() => ShownWODivision);
+            RaisePropertyChanged(() => ShownDue7Days);
+            RaisePropertyChanged(() => ShownDoneCount);
+            RaisePropertyChanged(() => ShownDueCount);
+            RaisePropertyChanged(() => ShownOverdueCount);
+            RaisePropertyChanged(() => ShownPriorOverdueCount);
+            RaisePropertyChanged(() => ShownDue7Count);
+            RaisePropertyChanged(() => ShownDue30Count);
+            RaisePropertyChanged(() => ShownDue60Count);
+            RaisePropertyChanged(() => ShownDue90Count);
+        }
 
         /// <summary>
         /// A count of work orders due from today to seven days on, of the given criticality; the
